In the ingest dialog, pressing Enter after typing or pasting an archive URL does nothing, so the user always has to reach for the "Apri" button. Enter in the URL box should open the archive exactly as "Apri" does, with the same validation and warning.

The "Archivio" group has a URL combo, cbURL, whose only handler is cbURL_TextChanged, which picks the archive type from the prefix. Opening happens only through btnOpen_Click, which calls OpenDigitalLibrary. The form defines no AcceptButton, and the OK button stays disabled until an archive is open. So Enter in the URL box has no effect beyond the system beep that a single-line edit gives. This is awkward because typing or pasting a URL and then pressing Enter is the natural way to finish.

I will add a KeyDown handler on cbURL that calls OpenDigitalLibrary when Enter is pressed, and wire it next to the existing TextChanged line in InitializeComponent. Reusing OpenDigitalLibrary keeps a single code path. The well-formedness check, the choice between file system and Fedora from cbType.Text, the tree rebinding, the rebuild of the mappings and UpdateUI all behave exactly as they do for "Apri". Setting an AcceptButton is not an option: at that stage it would be btnOk, which is disabled, and Enter anywhere else in the dialog (for example while editing a grid cell) should not open archives. The handler sets Handled and SuppressKeyPress, so the key press causes neither a beep nor any further processing.

One edge case is the open drop-down of recent URLs. In that state Enter should only commit the highlighted item and close the list. The handler therefore does nothing while cbURL.DroppedDown is true, and a second Enter opens the archive. Other keys are not touched, so cbURL_TextChanged still switches the type as the user types.

Two examples. With the text "archivio", pressing Enter does nothing today; afterwards it shows the "L'URL inserita non è valida" warning, exactly as "Apri" does. With a file:/// folder URI that is well formed, pressing Enter today leaves OK disabled; afterwards it opens the file-system repository, fills tvContent and enables OK. A test can raise KeyDown with Keys.Enter on a filled-in dialog and assert that DigitalLibrary is no longer null. It should also check that nothing opens while the drop-down is open.

@@ -392,6 +392,18 @@
         private void btnOpen_Click(object sender, EventArgs e)
         {
             OpenDigitalLibrary();
+        }
+
+        private void cbURL_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the URL box opens the archive, the same as pressing "Apri". While the
+            // drop-down is open, Enter only picks the highlighted URL.
+            if (e.KeyCode == Keys.Enter && !cbURL.DroppedDown)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OpenDigitalLibrary();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -770,6 +782,7 @@
             this.cbURL.Size = new Size(406, 21);
             this.cbURL.TabIndex = 2;
             this.cbURL.TextChanged += new EventHandler(this.cbURL_TextChanged);
+            this.cbURL.KeyDown += new KeyEventHandler(this.cbURL_KeyDown);
             // 
             // btnOpen
             //
